ToString(DeviceType) only knows RP902 and RM300P. For every other device type it returns an empty string, so the UHF reader's GetConfig log line shows nothing between its brackets. In addition, no printed form of the configuration shows the Power setting, although ToString() is described as printing every setting.

Printing for DeviceType.UHF should list the settings that reader works with. A device type without its own list should get the full output instead of nothing. Power should appear at the end of every printed form, including RP902 and RM300P, with the existing text before it unchanged.

ToString(DeviceType) creates an empty StringBuilder, switches on the device type and returns whatever the matching case appended. Only RP902 and RM300P have a case. Any other value passes through the switch untouched and the method returns an empty string, which the comment above the switch states openly. So this is deliberate behaviour rather than a slip, but it is not useful to anyone reading the output.

It matters because the UHF reader class logs its configuration with config.ToString(DeviceType.UHF) inside square brackets. Since UHF has no case, that line is always "GetConfig() - []", whatever the configuration holds. A log that prints empty brackets is worse than no log, because it suggests that the configuration itself is empty.

The second gap is Power. The full ToString() ends at LbtCfgSetting, the RP902 list ends at Fast Mode and the RM300P list ends at LbtCfgSetting, and none of them mentions Power. The header comment says that ToString prints every setting, so the text falls short of its own description. Transmit power is one of the first things to check when a reader misses tags, so leaving it out of a diagnostic string hurts. I treat both gaps as one need: the printed configuration should tell the reader of a log what the device is set to.

For UHF I give the type its own case. The cheapest route is to stack the UHF label on the RP902 case, but that list prints Profile, and the module behind the UHF reader probably has no use for ModuleProfile. What I know of that module is that it takes the continuous mode, target, session, encoding, TARI, BLF, algorithm, the three Q values, inventory time, idle time, fast mode and power from the configuration. Those go into the list, together with Toggle Target, which probably applies as well. Whether Profile has any meaning there is worth a quick check, but leaving it out loses nothing that the full output does not still show.

For the remaining device types I use a default branch that appends the result of the parameterless ToString(). Throwing for an unknown type is wrong here, because a call made for a log line should not be able to break the operation being logged. Continuing to return an empty string keeps the same trap for the next device type someone introduces. The full list may include settings that a given device ignores, but showing too much is easier to live with than showing nothing. Appending to the builder, instead of returning from inside the switch, also keeps the single return at the end of the method.

I put Power last in every form. Beside Inventory Time it might read slightly better, but at the end everything in front of it stays exactly as it is, so anyone who compares or searches these strings from the start finds the same text. The label follows the existing pattern of a name, a colon and a space. I add no unit, because the other numeric settings carry none either.

Take a configuration with FastMode false and Power 22, printed for RP902. Today the text ends in "Fast Mode: False"; afterwards it ends in "Fast Mode: False, Power: 22". With LbtCfgSetting at -7400, the RM300P text and the full text both end today in "LbtCfgSetting: -7400" and afterwards in "LbtCfgSetting: -7400, Power: 22". For UHF the same object gives an empty string today; afterwards the text starts with "Continuous: " and likewise ends in "Fast Mode: False, Power: 22".

The separators need some care. The last item of each chain has no trailing comma, so the item that used to be last must gain one and Power must not have one. The fallback takes over a string that already ends cleanly. The result is therefore never empty any more, and the closing comment about a non-empty result has to say so. A value cast to DeviceType that matches no named member also lands in the default branch and gets the full output.

Several comments stop being true and have to move along with the behaviour: the header sentence that promises nothing for other device types, the remark above the switch about the empty result, and the RP902 note that its output stops after Fast Mode. The returns text of the method should mention the fallback too, since that is what a caller sees. The RM300P note about what its list omits still holds, because Power is not among the settings it names.

A test should pin four things: that the UHF text is not empty, contains the Power value and has no Profile entry; that a device type without its own list gives exactly what ToString() gives; that the RP902 and RM300P texts equal their former text plus the Power item; and that no result ends in a comma or a space. Using a Power value that no other setting shares keeps those assertions from passing by accident.

@@ -2,7 +2,8 @@
  * Carries the inventory and radio settings for tag operations as plain settable properties and
  * prints them. The constructor runs Init after the property initializers, so Init's values are
  * what a new instance holds. ToString prints every setting, while ToString(DeviceType) prints only
- * the subset for RP902 or RM300P and nothing for any other device type.
+ * the subset for RP902, RM300P or UHF and the full ToString output for any other device type.
+ * Every printed form ends with Power.
  */
 using System.Text;
 
@@ -156,7 +157,8 @@
               .Append("RfMode: ").Append(RfMode).Append(", ")
               .Append("TagFocus: ").Append(TagFocus).Append(", ")
               .Append("FastId: ").Append(FastId).Append(", ")
-              .Append("LbtCfgSetting: ").Append(LbtCfgSetting);
+              .Append("LbtCfgSetting: ").Append(LbtCfgSetting).Append(", ")
+              .Append("Power: ").Append(Power);
 
             return sb.ToString();
         }
@@ -165,15 +167,15 @@
         /// 根据设备类型格式化输出
         /// </summary>
         /// <param name="deviceType">设备类型</param>
-        /// <returns>字符串</returns>
+        /// <returns>字符串；没有专用列表的设备类型返回全部设置</returns>
         public string ToString(DeviceType deviceType)
         {
             StringBuilder sb = new StringBuilder();
-            // Any device type other than the two cases leaves the builder empty, so the method
-            // returns an empty string.
+            // RP902, RM300P and UHF each have a list of their own. Any other device type gets the
+            // full output, so the result is never empty.
             switch (deviceType)
             {
-                // RP902 output stops after Fast Mode, leaving out Selected, RfMode, TagFocus,
+                // RP902 output goes from Fast Mode straight to Power, leaving out Selected, RfMode, TagFocus,
                 // FastId and LbtCfgSetting.
                 case DeviceType.RP902:
                     sb.Append("Continuous: ").Append(ContinuousMode).Append(", ")
@@ -190,7 +192,8 @@
                       .Append("Inventory Time: ").Append(InventoryTime).Append(", ")
                       .Append("Idle Time: ").Append(IdleTime).Append(", ")
                       .Append("Toggle Target: ").Append(ToggleTarget).Append(", ")
-                      .Append("Fast Mode: ").Append(FastMode);
+                      .Append("Fast Mode: ").Append(FastMode).Append(", ")
+                      .Append("Power: ").Append(Power);
                     break;
 
                 // RM300P output leaves out Encoding, TARI, BLF, Inventory Time, Idle Time and Fast
@@ -209,11 +212,38 @@
                       .Append("RfMode: ").Append(RfMode).Append(", ")
                       .Append("TagFocus: ").Append(TagFocus).Append(", ")
                       .Append("FastId: ").Append(FastId).Append(", ")
-                      .Append("LbtCfgSetting: ").Append(LbtCfgSetting);
+                      .Append("LbtCfgSetting: ").Append(LbtCfgSetting).Append(", ")
+                      .Append("Power: ").Append(Power);
+                    break;
+
+                // UHF output leaves out Profile, Selected, RfMode, TagFocus, FastId and
+                // LbtCfgSetting.
+                case DeviceType.UHF:
+                    sb.Append("Continuous: ").Append(ContinuousMode).Append(", ")
+                      .Append("Target: ").Append(Target).Append(", ")
+                      .Append("Session: ").Append(Session).Append(", ")
+                      .Append("Encoding: ").Append(Encoding).Append(", ")
+                      .Append("TARI: ").Append(TARIType).Append(", ")
+                      .Append("BLF: ").Append(BLFType).Append(", ")
+                      .Append("Algorithm: ").Append(Algorithm).Append(", ")
+                      .Append("Start Q: ").Append(StartQ).Append(", ")
+                      .Append("Max Q: ").Append(MaxQ).Append(", ")
+                      .Append("Min Q: ").Append(MinQ).Append(", ")
+                      .Append("Inventory Time: ").Append(InventoryTime).Append(", ")
+                      .Append("Idle Time: ").Append(IdleTime).Append(", ")
+                      .Append("Toggle Target: ").Append(ToggleTarget).Append(", ")
+                      .Append("Fast Mode: ").Append(FastMode).Append(", ")
+                      .Append("Power: ").Append(Power);
+                    break;
+
+                // No list of its own: print every setting, including any the device may not use,
+                // rather than nothing.
+                default:
+                    sb.Append(ToString());
                     break;
             }
-            // Each case ends its chain without a trailing separator, so a non-empty result has no
-            // final comma.
+            // Every branch ends its text without a trailing separator, so the result has no final
+            // comma.
             return sb.ToString();
         }
     }
